The edit tests only cover the happy path: every command acts on a non-empty selection and every dialog is accepted. Nothing checks what happens when there is nothing to act on, or when the user backs out. Cut or copy with no selection, Select All and Clear on an empty box, cancelling the Font or Text Color dialog, and choosing an alignment with no text are all untested. A regression there could quietly empty the clipboard, reset the font or throw. These cases need to be pinned down alongside the existing ones.

Today `UndoRedoCutCopyPaste` ends by putting the caret at the end of "one " and pasting, then asserting "one one". Every cut and copy in that sequence runs on a real selection: (4, 3) for the cut and (0, 3) for the copy. The command is never driven with an empty selection. A handler that copies `SelectedText` straight to the clipboard would overwrite "one" with an empty string, or could fail outright, and none of the three rows would notice. The row layout helps here. Any extra step I add to the body runs for the menu, the toolbar and the third set of items alike.

So after the paste I select (0, 0) and click cut, then copy. The state at that point is known. The text is "one one" and the clipboard holds "one", because pasting does not change the clipboard. The expectation is that the text stays "one one" and the clipboard still reads "one" after both clicks. Under the present lines nothing is asserted past the paste. Under the new lines, a handler that cleared the clipboard on an empty cut would give `Clipboard.GetText()` as "" and fail against "one".

`SelectAllAndClear` ends with the box emptied by Clear. That is a ready-made empty box, so I click Select All and Clear once more right there. The selection must be "" and the text must stay "". This checks that neither handler assumes there is text to select or remove. For example, a handler might trim or index into the selection and fail on an empty one.

`FontAndTextColorTakeTheDialogsChoice` accepts both dialogs. Cancel is only covered for the background color, in `BackgroundColorTakesTheDialogsChoice`. The font and text color items are just as likely to apply the dialog's value without looking at its result. A font handler that does that would put back whatever font the dialog was opened with, which may not be the current one. After the existing assertions the font is known to be DejaVu Serif at 16 and the fore color is known to be Red. That gives the same known starting point the background test builds by setting White by hand, so I don't need to set anything. I queue `Answer(Press("Cancel"))` before each click, as the file's comment requires for modal dialogs. I check that the captions are still "Font" and "Color", so the test proves the right dialog opened and was cancelled. Then I assert the name, size and color are unchanged. I reuse `Press("Cancel")` because the background test already answers a color dialog that way. The font dialog probably has a Cancel button under the same caption, but that is the one assumption here that still has to be checked when the test runs.

For alignment, `AlignSetsTheAlignmentAndOneCheckMark` always sets `Box.Text` to "a line" first. An empty box is a separate case. There is no text, only the caret's paragraph, and a handler that selects the current line or paragraph by index could fail there. I add a separate fact rather than another theory row, because the row's body hard-wires "a line" and the choice of a different item to click first. The new fact sets the text to "", clicks Center and then Right, and after each click checks `SelectionAlignment`, that the expected check mark is set and that one other check mark is clear. Going from Center to Right also checks that the earlier check mark is cleared on an empty box.

I considered rewriting the existing tests to take an empty or cancel variant as a parameter. That would spread conditionals through bodies that currently read as straight sequences. Appending steps after each existing sequence keeps every earlier assertion exactly as it is. It also reuses the state those sequences have already made known. No existing check is dropped or loosened.

The test names stay as they are, because nothing refers to them and they still describe the main path each test drives. The comments I add say why each extra step is there. The existing comments about queuing answers before the click still hold for the cancelled dialogs. `Box`, `Window`, `Click`, `Answer` and `Press` are all used exactly as the file already uses them.

What these cases pin down is specific. An empty cut or copy must not touch the text or the clipboard. Select All and Clear must be harmless on an empty box. Cancelling the Font or Text Color dialog must leave the font name, size and color alone. An alignment item must work, and move its check mark, even when the box holds no text.

@@ -50,6 +50,15 @@
                 Box.Select(Box.TextLength, 0);
                 Click(paste);
                 Assert.Equal("one one", Box.Text);
+
+                // With nothing selected, cut and copy must leave both the text and the clipboard
+                // as they were.
+                Box.Select(0, 0);
+                Click(cut);
+                Assert.Equal("one one", Box.Text);
+                Assert.Equal("one", Clipboard.GetText());
+                Click(copy);
+                Assert.Equal("one", Clipboard.GetText());
             });
         }
 
@@ -61,6 +70,12 @@
                 Box.Text = "some words";
                 Click("SelectAllToolStripMenuItem");
                 Assert.Equal("some words", Box.SelectedText);
+                Click("ClearToolStripMenuItem");
+                Assert.Equal("", Box.Text);
+
+                // On a box that is already empty, both items must do nothing rather than fail.
+                Click("SelectAllToolStripMenuItem");
+                Assert.Equal("", Box.SelectedText);
                 Click("ClearToolStripMenuItem");
                 Assert.Equal("", Box.Text);
             });
@@ -84,6 +99,19 @@
                 Click("TextColorToolStripMenuItem");
                 Assert.Equal(new[] { "Color" }, captions);
                 Assert.Equal(Color.Red.ToArgb(), Box.ForeColor.ToArgb());
+
+                // Cancel must leave the font and the color as they were; the choices made above
+                // are the known values to compare against.
+                captions = Answer(Press("Cancel"));
+                Click("FontToolStripMenuItem");
+                Assert.Equal(new[] { "Font" }, captions);
+                Assert.Equal("DejaVu Serif", Box.Font.Name);
+                Assert.Equal(16f, Box.Font.Size);
+
+                captions = Answer(Press("Cancel"));
+                Click("TextColorToolStripMenuItem");
+                Assert.Equal(new[] { "Color" }, captions);
+                Assert.Equal(Color.Red.ToArgb(), Box.ForeColor.ToArgb());
             });
         }
 
@@ -125,6 +153,25 @@
             });
         }
 
+        [Fact]
+        public void AlignWorksOnAnEmptyBox()
+        {
+            Ui(() =>
+            {
+                // With no text there is still the caret's paragraph, so each item must set its
+                // alignment and move the check mark without failing.
+                Box.Text = "";
+                Click("CenterToolStripMenuItem");
+                Assert.Equal(HorizontalAlignment.Center, Box.SelectionAlignment);
+                Assert.True(Window.CenterToolStripMenuItem.Checked);
+                Assert.False(Window.LeftToolStripMenuItem.Checked);
+                Click("RightToolStripMenuItem");
+                Assert.Equal(HorizontalAlignment.Right, Box.SelectionAlignment);
+                Assert.True(Window.RightToolStripMenuItem.Checked);
+                Assert.False(Window.CenterToolStripMenuItem.Checked);
+            });
+        }
+
         [Theory]
         [InlineData("BoldToolStripMenuItem", FontStyle.Bold)]
         [InlineData("ItalicToolStripMenuItem", FontStyle.Italic)]
